When a dialog is destroyed, `OnClosed` fires with no arguments, so code waiting on it cannot tell whether the user confirmed, declined or backed out. Every dialog already settles on a `DialogResult` before closing. That answer should be readable after closing, and there should be a close callback that receives it. Existing `OnClosed` listeners must keep working as they do now.

Every way of closing a dialog ends up with a `DialogResult`. `InvokeClosing(res)`, the back-button lambda with `DefaultCloseAnswer`, and subclasses such as the popup calling `OnCloseHandler(DialogResult.Negative)` all go through `OnCloseHandler`. `Awake` subscribes `Close` to that handler. `Close(DialogResult result)` receives the answer but does not use it: it sets `isClosing`, disables touch and starts `AnimateOut(CloseBehavior.Destroy)`. By the time `PostAnimateOut` reaches the `Destroy` case and invokes `OnClosed`, the answer is gone.

A caller that opens a confirmation dialog and wants to act only on a positive answer has one option today: add its own handler to `OnCloseHandler`. That handler runs right after `Close`, which in subclasses that animate is before the animation finishes and before `OnClosed`. This is the wrong moment for anything that should happen after the dialog is gone.

I will keep the answer on the dialog and hand it to a new callback. `Close` stores the value in a nullable `CloseResult`. It is null while the dialog is open, which separates "not closed yet" from any real enum value; I cannot assume a default member of `DialogResult` means "none". Then, right after `OnClosed` in the `Destroy` branch, a new `System.Action<DialogResult>` callback fires with the stored answer. I qualify the type with `System.` because the file aliases the bare name `Action` and also imports `Alpha`, so an unqualified generic name could become ambiguous. I considered changing the type of `OnClosed` to take the result. I rejected it because callers assign parameterless lambdas to it, and the `Action` alias is used for it throughout.

The main edge case is a subclass that reaches `AnimateOut(CloseBehavior.Destroy)` without going through `Close`. The black-market dialog calls `base.AnimateOut(CloseBehavior.Destroy)` directly, probably from its own animation path. In that case `CloseResult` is still null, so the new callback falls back to `DefaultCloseAnswer` instead of being skipped. A listener therefore always hears about a destruction, exactly as `OnClosed` listeners do. Overrides of `Close` probably call `base.Close`. If one does not, the same fallback applies. The `Hide` branch is unchanged: hiding by the pool is not a close, so no result is reported and `OnHided` still fires as before. The call order stays `Free`, then `OnClosed`, then the new callback, then `ShowNext`, then `Destroy`, so the existing comment about `ShowNext` still holds.

Take a dialog whose `DefaultCloseAnswer` is `Cancel`. Today a back press ends with `OnClosed()` and nothing else, and any listener has lost the answer. With the new lines, `CloseResult` becomes `Cancel`, `OnClosed()` runs, and then the new callback receives `Cancel`. If a popup closes through `OnCloseHandler(DialogResult.Negative)`, the callback receives `Negative` and `CloseResult` reads `Negative`. A test should pin down that `CloseResult` is null before closing. It should also check that the callback gets exactly the value passed to `InvokeClosing`, and that it falls back to `DefaultCloseAnswer` when `AnimateOut(CloseBehavior.Destroy)` is called directly.

@@ -51,8 +51,21 @@
         OnCloseHandler += Close;
     }
     
+    /// <summary>
+    /// The answer the dialog was closed with, or null while it has not been closed through
+    /// OnCloseHandler yet.
+    /// </summary>
+    public DialogResult? CloseResult { get; private set; }
+
+    /// <summary>
+    /// Fires right after OnClosed when the dialog is destroyed and receives the answer that closed
+    /// it. If the dialog is destroyed without an answer, DefaultCloseAnswer is passed instead.
+    /// </summary>
+    public System.Action<DialogResult> OnClosedWithResult;
+
     protected virtual void Close(DialogResult result)
     {
+        CloseResult = result;
         isClosing = true;
         SceneController.Instance.TouchEnabled = false;
         // Hide does nothing while other dialogs are still waiting in the pool.
@@ -107,6 +120,11 @@
                 {
                     OnClosed();
                 }
+
+                if (OnClosedWithResult != null)
+                {
+                    OnClosedWithResult(CloseResult ?? DefaultCloseAnswer);
+                }
                 SceneController.Instance.DialogsPool.ShowNext();
                 Destroy(gameObject);
 
